Summarizing a long conversation puts everything before the fresh tail into one request, however long it is. When that text is larger than the summarizing model can read, the request cannot succeed, and compaction fails exactly where it is needed most. Long conversations should be summarized over several requests when necessary, each carrying forward what the earlier ones covered, and still end in one summary. A failure in any request must fail the whole summary. Conversations that fit should be sent as today, and code that creates a summarizer may optionally state its own length limit.

SummarizeAsync builds one UserMessage from WriteMessage(conversation, tailStart) and hands it to one ModelRequest. WriteMessage writes the previous summary, if there is one, and then walks every entry from first up to tailStart, letting each write its transcript into the same builder. Nothing in that walk looks at how much has been written, so the size of the request is simply the size of the history.

That is the wrong shape for this job, because a summary is wanted when a conversation has grown large. The summarizing model is passed in separately from the conversation, so it may well be a smaller model than the one that held the chat, with a smaller window. Once the transcript outgrows that window, the provider probably rejects the request, and trying again sends the same oversized text. The conversation then has no way to become shorter.

The present code already holds the idea I need. WriteMessage puts the earlier summary in a previous_summary tag ahead of the conversation, and its comment says this is so that the new summary folds the old one in. That works across compactions, and it works just as well within one. I can summarize the first stretch of entries, give the result to the next stretch as its previous summary, and repeat until the tail is reached.

I considered dropping the oldest entries, or trimming long ones, until the text fits. Either is shorter to write, but the SummaryEntry claims to cover everything through tailStart - 1, so whatever was dropped would be lost while the entry says it is covered. I also considered summarizing the parts independently and joining the texts. That needs a further merging request or leaves a patchwork, and the configured instructions would have to suit a merge as well. Folding keeps the message in a form the instructions already have to handle.

So the work divides into three steps. SummarizeAsync finds the previous summary and the first uncovered entry, which WriteMessage does today, and asks WriteParts for the transcript in parts. SummarizePartAsync runs one turn for one part and returns its text. WriteMessage shrinks to wrapping a previous summary and a transcript in their tags. The entry is created once, after the last part, with the same boundary as today.

Cuts fall only between entries. WriteParts remembers the builder's length before each entry, lets the entry write itself, and compares the new length with the limit. If the part has outgrown the limit and already held something before this entry, the earlier text becomes a finished part and the entry just written opens the next. I let entries write straight into the part's builder, as they do into the shared one now, rather than measuring them in a scratch builder first.

An entry that is longer than the limit by itself still goes out whole, in a part of its own. Cutting inside it would mean splitting a transcript whose format belongs to the entry, and this class has no business knowing that format. With the default limit, entries of 500,000 and 1,000 characters give two parts of exactly those lengths. The large one may still be refused by a small model, but it no longer drags its neighbours along, and the limitation is stated in the parameter's documentation.

A larger example shows the difference. Take no previous summary, tailStart 3, and three entries whose transcripts are 250,000, 100,000 and 200,000 characters. Today they become one message of 550,030 characters, counting the two conversation tags and the line break. With a limit of 400,000, the first two entries reach 350,000 and stay together, and the third would bring the part to 550,000, so it is cut off. The first message is then 350,030 characters, and the second holds the 200,000 characters behind the first part's summary. The result is one SummaryEntry covering through index 2.

For a short conversation nothing changes on the wire. With two entries of 100 and 200 characters, today's message is the opening tag, the 300 characters and the closing tag. WriteParts never reaches its limit, returns one part of those 300 characters, and WriteMessage wraps it in the same tags in the same order. An existing previous summary also lands in the same place, with the same blank line after it.

The empty cases need care. If there is nothing to transcribe, the code today still sends a request with an empty conversation tag, so WriteParts returns one empty part when it has no other. The opposite trap is an entry that writes nothing after an oversized one: the part is cut there and the rest is empty. Sending that rest would cost a pointless turn, so an empty remainder is kept only when the list is otherwise empty. This also makes parts[0] always safe to read.

Failure stays all or nothing. A part that yields no summary still throws the ModelProviderException with its present message, and since the entry is only created after the loop, no half-finished summary can escape. I do not return the parts that succeeded with an earlier boundary, because the caller chose tailStart and probably relies on getting exactly that. The cancellation token goes to every turn, so stopping works between parts as well as during one.

The limit is counted in characters, since nothing here can count tokens for a given model. I set the default to 400,000, which is around 100,000 tokens at the usual rough four characters per token for English text. That is an estimate, and denser scripts or code use more tokens. It bounds only the transcript, not the instructions or the carried summary, so it should leave headroom. A caller that knows its model better can pass another value.

I make that limit a trailing optional constructor argument, so existing creators need no change. The chat session builds its summarizer with a client, a model and the instructions, and that call keeps compiling and takes the default. I do not reject odd values: a limit of zero or less only means that every entry which writes text gets its own part, which is slow but correct. The price of the feature is extra model calls, and they run in sequence because each needs the summary before it.

Tests should use a fake client that records requests and a small limit. One should pin a single unchanged message when the transcript is exactly at the limit, since the comparison is strictly greater. Another should check that a longer conversation keeps every entry once and in order, with each later message carrying the preceding reply as its previous summary. Others should cover an oversized entry, an empty range, and a blank reply to the second part, which must throw rather than return the first part's text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
@@ -14,16 +15,24 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The summary is produced through one single, toolless turn. The configured instructions are its system prompt,
+/// The summary is produced through toolless turns. The configured instructions are their system prompt,
 /// and the material is the previous summary and then the earlier messages of the conversation, written as a
 /// transcript inside a conversation tag.
+/// </para>
+/// <para>
+/// A transcript that is too long for one turn is cut between entries into parts. Each part has a turn of its
+/// own, and the summary of the parts before it is its previous summary.
 /// </para>
 /// </remarks>
 internal sealed class Summarizer
 {
+    // Roughly 100,000 tokens of English text, which leaves room for the instructions and the previous summary.
+    private const int DefaultMaxPartLength = 400_000;
+
     private readonly IModelClient _client;
     private readonly ModelId _model;
     private readonly string _instructions;
+    private readonly int _maxPartLength;
 
     /// <summary>
     /// Initializes a new summarizer.
@@ -31,7 +40,14 @@
     /// <param name="client">The client of the summarizing model.</param>
     /// <param name="model">The summarizing model.</param>
     /// <param name="instructions">The configured summary instructions.</param>
-    public Summarizer(IModelClient client, ModelId model, string instructions)
+    /// <param name="maxPartLength">
+    /// The number of transcript characters sent in one turn. A single entry that is longer is still sent whole.
+    /// </param>
+    public Summarizer(
+        IModelClient client,
+        ModelId model,
+        string instructions,
+        int maxPartLength = DefaultMaxPartLength)
     {
         Guard.ThrowIf.Argument.IsNull(client);
         Guard.ThrowIf.Argument.IsNull(model);
@@ -40,6 +56,7 @@
         _client = client;
         _model = model;
         _instructions = instructions;
+        _maxPartLength = maxPartLength;
     }
 
     /// <summary>
@@ -47,7 +64,7 @@
     /// </summary>
     /// <param name="conversation">The conversation whose earlier found messages are summarized.</param>
     /// <param name="tailStart">The index of the entry that the fresh tail starts with, exclusive end of the new boundary.</param>
-    /// <param name="cancellationToken">The token that stops the summarizing request.</param>
+    /// <param name="cancellationToken">The token that stops the summarizing requests.</param>
     /// <returns>The summary entry.</returns>
     public async Task<SummaryEntry> SummarizeAsync(
         Conversation conversation,
@@ -56,7 +73,33 @@
     {
         Guard.ThrowIf.Argument.IsNull(conversation);
 
-        var message = new UserMessage(WriteMessage(conversation, tailStart));
+        var previous = conversation.Entries.OfType<SummaryEntry>().LastOrDefault();
+        // Only entries after those the previous summary covers are transcribed, since the previous
+        // summary already stands for the rest.
+        var first = previous == null ? 0 : previous.CoversThrough + 1;
+        var parts = WriteParts(conversation, first, tailStart);
+
+        var summary = await SummarizePartAsync(conversation, previous?.Text, parts[0], cancellationToken)
+            .ConfigureAwait(false);
+        foreach (var part in parts.Skip(1))
+        {
+            // Each further part folds in the summary of all the parts before it.
+            summary = await SummarizePartAsync(conversation, summary, part, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // The summary covers every entry before the tail start, so the tail's first entry is the
+        // first one sent whole.
+        return new SummaryEntry(tailStart - 1, summary, _model);
+    }
+
+    private async Task<string> SummarizePartAsync(
+        Conversation conversation,
+        string? previousSummary,
+        string transcript,
+        CancellationToken cancellationToken)
+    {
+        var message = new UserMessage(WriteMessage(previousSummary, transcript));
         var turn = new ModelRequest(
             _instructions,
             ImmutableArray<ToolDescription>.Empty,
@@ -79,33 +122,45 @@
             throw new ModelProviderException("The summary model returned no summary.");
         }
 
-        // The summary covers every entry before the tail start, so the tail's first entry is the
-        // first one sent whole.
-        return new SummaryEntry(tailStart - 1, reply.Turn.Text, _model);
-    }
-
-    private static string WriteMessage(Conversation conversation, int tailStart)
-    {
-        var previous = conversation.Entries.OfType<SummaryEntry>().LastOrDefault();
-        // Only entries after those the previous summary covers are transcribed, since the previous
-        // summary already stands for the rest.
-        var first = previous == null ? 0 : previous.CoversThrough + 1;
-
+        return reply.Turn.Text;
+    }
+
+    private IReadOnlyList<string> WriteParts(Conversation conversation, int first, int tailStart)
+    {
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        foreach (var entry in conversation.Entries.Skip(first).Take(tailStart - first))
+        {
+            var start = part.Length;
+            entry.WriteTranscript(part);
+            if (start > 0 && part.Length > _maxPartLength)
+            {
+                // The entry no longer fits, so the part ends before it and the entry opens the next one.
+                parts.Add(part.ToString(0, start));
+                part.Remove(0, start);
+            }
+        }
+
+        // An empty rest counts only when there is no other part, so there is always one turn to run.
+        if (part.Length > 0 || parts.Count == 0)
+        {
+            parts.Add(part.ToString());
+        }
+
+        return parts;
+    }
+
+    private static string WriteMessage(string? previousSummary, string transcript)
+    {
         var builder = new StringBuilder();
-        if (previous != null)
+        if (previousSummary != null)
         {
             // The previous summary comes first, so that the new one folds it in rather than losing
             // what it covered.
-            builder.Append("<previous_summary>\n").Append(previous.Text).Append("\n</previous_summary>\n\n");
-        }
-
-        builder.Append("<conversation>\n");
-        foreach (var entry in conversation.Entries.Skip(first).Take(tailStart - first))
-        {
-            entry.WriteTranscript(builder);
-        }
-
-        return builder.Append("</conversation>").ToString();
+            builder.Append("<previous_summary>\n").Append(previousSummary).Append("\n</previous_summary>\n\n");
+        }
+
+        return builder.Append("<conversation>\n").Append(transcript).Append("</conversation>").ToString();
     }
 
     /// <summary>
